Asking a progress object to create its log file when the operation has no log currently does nothing and returns as if it had worked. Callers can go on to open or report a file that was never written. The call should fail with an error that names the requested path and says whether the operation has finished or how far it has got. Exporting an existing log must work as before.

CreateLogFile tests HasLog and, when it is true, takes LogFileReadStream from the backing object and calls Export with the path. When HasLog is false the method simply ends. The comment inside it admits the consequence: nothing is written, no error is raised, and the caller cannot tell from this method whether a file was created. The method returns void, so a normal return means either "exported" or "skipped", and the mistake only surfaces later, when something tries to use the file.

I want a normal return to mean one thing: the export was carried out. The signature overrides a base member, so returning a bool is not open to me here. That leaves an exception, and InvalidOperationException fits because the argument is fine and the state of the operation is what prevents the call. The state matters to whoever reads the message. An operation that has not completed may still produce a log, so trying again later is sensible, while one that has completed without a log probably never will. I therefore word the two cases differently and include Percentage in the first. I leave exceptions from Export alone, since wrapping them would change the types callers may already catch.

Take CreateLogFile("C:\\logs\\import.log") with HasLog false, IsComplete false and Percentage 40. Today it returns quietly and no file is written. With the new code it throws, and the message says that the log file 'C:\logs\import.log' was not created because the operation has no log yet and is 40% complete. With HasLog false and IsComplete true, today's result is the same silence, and the new message says that the operation completed without producing a log. With HasLog true, both versions fetch the stream and export to the given path.

The order of the reads needs care, because the header describes these values as read live. If I read HasLog first and the operation finished just afterwards, IsComplete would come back true and the message would wrongly claim a completed operation without a log. Reading IsComplete first avoids that; the worst outcome is a "not yet" message for an operation that has only just finished, which still points the caller towards a retry. The cost is one extra property read on the successful path.

The header sentence about exporting the log "when one exists" has to mention the error too, and the old comment in the method becomes false and goes. LFDocument82 and LFFolder82 construct this class and return it, and the constructor call they use is unaffected. Any code that calls CreateLogFile unconditionally and counts on the silent skip will now get an exception, so those call sites still have to be checked; testing HasLog first is the natural guard. Tests should pin both messages with their path, the percentage in the unfinished case, that no export is attempted without a log, and that an existing log is exported once to the given path.

@@ -2,8 +2,9 @@
  * Tracks a long-running 8.2 operation. Completion, percentage, step counts, elapsed seconds, start
  * time and warning count are read live from the backing progress object. Refresh and Cancel are
  * forwarded, and ThrowLastError leaves error reporting to the backing object. CreateLogFile
- * exports the operation's log when one exists. Disposal disposes the backing object before the
- * base class runs its own cleanup.
+ * exports the operation's log, and raises an error that describes the state of the operation when
+ * there is no log to export. Disposal disposes the backing object before the base class runs its
+ * own cleanup.
  */
 using System;
 using Obnevio;
@@ -87,15 +88,36 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Exports the operation's log to filePath. A normal return means that the export was
+        /// carried out. InvalidOperationException is raised when the operation has no log.
+        /// </summary>
         public override void CreateLogFile(string filePath)
         {
-            // When HasLog is false nothing is written and no error is raised, so this method alone
-            // does not tell the caller whether a file was created.
-            if (this.HasLog)
+            // IsComplete is read before HasLog, so that an operation which finishes between the two
+            // reads is not reported as having completed without a log.
+            bool isComplete = this.IsComplete;
+            if (!this.HasLog)
             {
-                LFSO82Lib.ILFLogFileReadStream rs = this.LFSO.LogFileReadStream;
-                rs.Export(filePath);
+                throw new InvalidOperationException(this.GetMissingLogMessage(filePath, isComplete));
             }
+
+            LFSO82Lib.ILFLogFileReadStream rs = this.LFSO.LogFileReadStream;
+            rs.Export(filePath);
+        }
+
+        private string GetMissingLogMessage(string filePath, bool isComplete)
+        {
+            if (isComplete)
+            {
+                return string.Format(
+                    "The log file '{0}' was not created because the operation completed without producing a log.",
+                    filePath);
+            }
+
+            return string.Format(
+                "The log file '{0}' was not created because the operation has no log yet. It is {1}% complete.",
+                filePath, this.Percentage);
         }
 
         public override void Refresh()
